When a subscriber's handler throws inside a device notification, the exception disappears. Both native callback paths catch everything and return SUCCESS, so the application gets no sign that a query-remove, remove-complete or custom-event handler failed, or that an event buffer could not be parsed. A query-remove handler that throws silently stops acting as a veto. These failures should be reported to the application through an event it can subscribe to. Replies to the configuration manager must stay exactly as they are today, and nothing may propagate back into native code.

Today the native entry point, the `NotificationCallback` overload taking `hNotify`, `Context`, `Action`, `EventData` and `EventDataSize`, wraps all of its parsing in a `catch (Exception)` with an empty body. The typed overload that dispatches to `DeviceQueryRemove`, `DeviceQueryRemoveFailed`, `DeviceRemovePending`, `DeviceRemoveComplete` and `DeviceCustomEvent` has the same empty catch. Both carry the comment that exceptions cannot be allowed back into the CM library. That rule is correct, because the callback runs on a native thread and an unwound managed exception there is fatal. The side effect is that every failure vanishes.

That matters most on query-remove. A handler that throws before it sets `Vetoed` leads to `ERROR.SUCCESS`, so removal goes ahead. The code comment says as much, but the application is never told. The same goes for `Marshal.PtrToStructure` or `Marshal.Copy` failing on a malformed buffer. The subscriber just never hears about the event.

I want to keep the swallow-and-return-SUCCESS behaviour and add a notification. I'll add a public event raised with the caught exception from both catch blocks. For its argument type I'll use the standard `UnhandledExceptionEventArgs` from `System`, with `isTerminating` false. That avoids inventing a new args class, and `ExceptionObject` carries the exception as-is. The file already has `using System;`, so no import is needed.

I considered writing the exception out with `Trace.TraceError`, as `Start` does for registration failures. But a trace line is not something the application can act on. An event lets a caller log it, count it, or mark the device as being in an unknown state. I also considered turning a throwing query-remove handler into a veto. That would change the reply sent to the configuration manager, which the task rules out, so replies stay exactly as they are.

The reporting itself must not throw into native code. A subscriber to the new event could throw too, so I'll route the raise through a small private helper that wraps the invocation in its own empty `catch (Exception)`. Both catch blocks change from `catch (Exception)` to `catch (Exception ex)` and call that helper. After that they fall through to the existing `return ERROR.SUCCESS;` as before. The helper raises the event synchronously, so error handlers run on the notifying thread, just like the other handlers. I'll say so in the header comment, which currently describes the threading and the veto behaviour.

The two catch blocks catch different things. Handler exceptions are caught by the inner, typed overload, which returns SUCCESS itself. So the outer catch only sees failures from parsing the event buffer, and each exception is reported exactly once. An exception thrown by the error handler is swallowed inside the helper and never reported again, which avoids recursion.

Example: a `DeviceRemoveComplete` handler throws `InvalidOperationException`. Now the callback returns `ERROR.SUCCESS` and nothing else happens. After the change it still returns `ERROR.SUCCESS`, and the new event first fires with `ExceptionObject` set to that exception and `IsTerminating` false. Second example: on `DEVICEQUERYREMOVE`, a handler throws before setting `Vetoed`. The reply stays SUCCESS rather than CANCELLED, but the subscriber now receives the exception. If a handler sets `Vetoed` and does not throw, nothing new happens and the reply is still `ERROR.CANCELLED`.

A test can drive the typed overload through reflection or a test hook. It should check that a throwing `DeviceQueryRemove` handler yields SUCCESS and exactly one error event. It should check that a throwing error handler still yields SUCCESS without propagating. It should also check that with no error subscriber, behaviour is identical to today.

@@ -4,6 +4,8 @@
  * delegate and the registration handle in fields until Dispose or the finalizer unregisters it.
  * The native callback parses the event buffer and calls the typed overload synchronously, so
  * handlers run on the notifying thread. A handler veto on query-remove becomes a CANCELLED reply.
+ * Exceptions caught in either callback are still answered with SUCCESS, but are first reported
+ * through CallbackException, also synchronously on the notifying thread.
  */
 using System;
 using System.Diagnostics;
@@ -112,9 +114,10 @@
                     return NotificationCallback(Action, notifyData, rawData);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Cannot allow exceptions to be propagated back to the CM library.
+                ReportCallbackException(ex);
             }
 
             return ERROR.SUCCESS;
@@ -129,6 +132,24 @@
         public event EventHandler DeviceRemoveComplete;
 
         public event EventHandler<DeviceCustomEventArgs> DeviceCustomEvent;
+
+        /// <summary>
+        /// Raised when an exception is caught while parsing a notification or running one of the
+        /// handlers above. The reply to the CM library is unaffected; IsTerminating is always false.
+        /// </summary>
+        public event EventHandler<UnhandledExceptionEventArgs> CallbackException;
+
+        void ReportCallbackException(Exception ex)
+        {
+            try
+            {
+                CallbackException?.Invoke(this, new UnhandledExceptionEventArgs(ex, false));
+            }
+            catch (Exception)
+            {
+                // A failing error handler must not reach the CM library either.
+            }
+        }
 
         ERROR NotificationCallback(CM_NOTIFY_ACTION action,
             CM_NOTIFY_EVENT_DATA_SOURCE_DEVICE_HANDLE notifyData,
@@ -166,9 +187,10 @@
                         break;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Cannot allow exceptions to be propagated back to the CM library.
+                ReportCallbackException(ex);
             }
 
             return ERROR.SUCCESS;
